Large numbers stop being readable too early in the display text. Rates from 1e15 up all read "Too much!", other abbreviated values from 1e19 up all read "Yuuuge!", and damage text never goes past M, so billions appear as "2,500.0M". Players cannot compare upgrades at that scale. Rates should use the same suffixes as other abbreviated values, up to QQ, and damage should continue through B, T, Q and QQ. Anything larger should appear in scientific form, which must also be correct for zero and never show a mantissa of "10.00". Text for smaller amounts should not change.

The problem is that several formatters run out of range at different points. `Display_KMBT` has suffix rows up to power 18, and every higher power falls to the literal "Yuuuge!". `Production` has its own rows, which stop at power 14 with T, and everything above that falls to "Too much!". Two very different values then produce the same text, and the `Production` text even loses its time unit.

The damage methods fail in another way. `FormatCompareDamage`, `FormatDamage` and `FormatDamageAverage` each end in an open `else` that divides by 1000000 and appends M. A value of 2.5 billion therefore prints as "2,500.0M", and the group of digits before the M keeps growing without limit. The text is still correct, but it stops being an abbreviation.

The cause of the first problem is duplication. The K, M, B and T rows exist once in `Display_KMBT` and once in `Production`, and only the first set was carried on to Q and QQ. I could copy the missing rows into `Production`, but then the two lists could drift apart again. I prefer one private method, `AbbreviateByPower`, that takes the value and its power of ten. The only difference between the two sets of K to T rows is the space and the unit that `Production` puts after the suffix, and the caller can add those itself.

In `Display_KMBT` the powers -1 to 2 all print with `n0`, so a simple check for `LOG_1000 < 3` replaces that row. The existing comment says that power -1 is the lowest that gets past the early returns, so the check covers the same values as before. The rows from 3 to 18 keep their divisors and decimal counts. I add rows 19 and 20, because QQ today covers only one of the three powers that every other suffix covers.

For values above the last suffix I want a form that never runs out, and `Exponent` already provides it. I would rather reuse it than invent more suffixes, because a longer suffix list only moves the limit. With it, 4e22 through `Display_KMBT` changes from "Yuuuge!" to "4.00e22", while 2.5e19 becomes "25.0QQ" from the new row 19.

Relying on `Exponent` in more places means that its own weak spots matter more. It takes the floor of the logarithm, divides, and formats with `F2`. A mantissa such as 9.999995 then rounds up to "10.00", so 999999.5 gives "10.00e5" today. I check whether the mantissa's magnitude is at least 9.995 and, if so, move one power of ten into the exponent, which gives "1.00e6". Because the check uses the magnitude, negative values are handled in the same way.

Zero is the other weak spot. Its logarithm is negative infinity, 10 to that power is zero, and zero divided by zero is NaN, so the present result is a NaN mantissa with an infinite exponent. This becomes reachable from damage text: with a variance of 1, the low end in `FormatDamage` is exactly zero even when the high end needs scientific form. I return a zero formatted with `F2` followed by "e0", so it has the same shape as its neighbour and uses the culture's decimal separator.

Both corrections reach direct callers of `Exponent` too, and `ClassMgr` is one of them. That is intended, because neither "10.00e5" nor a NaN mantissa is text that anyone would want to keep. All other inputs still go through the same division and the same `F2` format.

For damage I add a second private method, `LargeDamage`, instead of using `AbbreviateByPower`. A damage range has to show one suffix for both ends, chosen by the maximum, and the M text always has one decimal. `LargeDamage` therefore takes the value to print and a separate value that picks the tier. `FormatDamage` passes `max` as the tier value for both ends, while the two single-value methods pass the same number twice.

As an example, `FormatDamage` with amount 1e9 and variance 0.2 has a range of 8e8 to 1.2e9. It prints "800.0M - 1,200.0M" today and will print "0.8B - 1.2B". The low end is shown as a fraction of a billion, which is the existing rule that `max` alone picks the tier. In scientific form there is no suffix to share, so each end carries its own exponent, and the comment on the tier choice has to say so.

I put the cutoffs slightly below the round powers, at 9.9995 times the power beneath, because `n1` rounds 999.95 up to "1,000.0". With a cutoff at exactly 1e9, a value just below it would still read "1,000.0M". This also helps the `float` methods, since 1e12 stored as a `float` is slightly less than 1e12 and would otherwise print "1,000.0B". The M branches themselves keep their present arithmetic, so damage from one million up to 999,950,000 prints as it does now.

NaN and positive infinity need some care, because every comparison against a cutoff is false for them and they land in the final `else`. Today that gives the M form of a non-finite number. Sending them on to `Exponent` would produce worse text, so `LargeDamage` keeps the M form for them. In `Production` and `Display_KMBT` nothing changes here, since the integer conversion of the logarithm comes before the rows I touch.

In `Production` the rows for powers -3 to 2 stay, and the rows from 3 to 14 collapse into one default row that calls the shared method and appends the space and the unit. A rate of 1e14 with `perMinute` becomes 6e15, which reads "Too much!" today and will read "6.00Q /min". A value of 2500 per second with no setting still gives "2.50K " with its trailing space. Powers of -4 and lower have already returned by then, so the default row only sees powers of 3 and above.

Tests should pin the joins between forms. For `Exponent` I would check 0, 999999.5, -999999.5 and an ordinary value such as 12345. For `Display_KMBT` and `Production` I would check one value at each of powers 14, 15, 18, 20 and 21, with and without a unit. For damage I would check values on both sides of 999,950,000, a range that crosses one billion, and a scientific range whose low end is zero. A few K and M values should also be compared with their present text.

@@ -72,13 +72,24 @@
 
     public static string Exponent(double value)
     {
+        // Zero has no logarithm, so it gets its own text in the same shape as other values. The
+        // low end of a damage range can be zero while the high end needs this form.
+        if (value == 0d) { return 0d.ToString("F2") + "e0"; }
+
         // The exponent comes from the magnitude, so a negative value keeps its sign in the
         // mantissa: -12345 gives exponent 4 and "-1.23e4".
         double exponent = Math.Floor(Math.Log10(Math.Abs(value)));
         // Dividing by 10^exponent puts the mantissa between 1 and 10, and F2 keeps two decimals:
         // 12345 / 10^4 = 1.2345 gives "1.23e4".
-        string returnString = (value / Math.Pow(10, exponent)).ToString("F2") + "e" + exponent.ToString();
-        return returnString;
+        double mantissa = value / Math.Pow(10, exponent);
+        // From 9.995 up, F2 would round the mantissa to "10.00", so one power of ten moves into the
+        // exponent instead: 999999.5 gives "1.00e6" and not "10.00e5".
+        if (Math.Abs(mantissa) >= 9.995d)
+        {
+            mantissa /= 10d;
+            exponent += 1d;
+        }
+        return mantissa.ToString("F2") + "e" + exponent.ToString();
     }
 
     public static string Display_KMBT(double value)
@@ -98,13 +109,24 @@
         else { LOG_1000 = Convert.ToInt32(Math.Floor(Math.Log10(value))); }
 
         // LOG_1000 holds the power of ten (digit count minus one), not the power of a thousand.
+        // Power -1 is reached only by magnitudes between 0.4 and 1 that the early returns missed,
+        // e.g. -0.8. Everything below 1000 prints bare, and the rest goes to the suffix rows.
+        if (LOG_1000 < 3) { return value.ToString("n0"); }
+        return AbbreviateByPower(value, LOG_1000);
+    }
+
+    /// <summary>
+    /// The suffix rows shared by Display_KMBT and Production, so both run through the same K to QQ
+    /// range. The power is the floored base-ten logarithm of the value's magnitude and must be 3
+    /// or more; smaller values are formatted by the callers.
+    /// </summary>
+    private static string AbbreviateByPower(double value, int power)
+    {
         // Each suffix spans three powers, and the decimals drop 2, 1, 0 across them, so about
         // three significant digits show. For example 45,678 has power 4 and gives 45.678 with n1,
-        // "45.7K". Power -1 is reached only by magnitudes between 0.4 and 1 that the early returns
-        // missed, e.g. -0.8. Anything at 1e19 or above gives "Yuuuge!".
-        return LOG_1000 switch
-        {
-            -1 or 0 or 1 or 2 => value.ToString("n0"),
+        // "45.7K".
+        return power switch
+        {
             3 => (value / 1000d).ToString("n2") + "K",
             4 => (value / 1000d).ToString("n1") + "K",
             5 => (value / 1000d).ToString("n0") + "K",
@@ -121,7 +143,10 @@
             16 => (value / 1e+15d).ToString("n1") + "Q",
             17 => (value / 1e+15d).ToString("n0") + "Q",
             18 => (value / 1e+18d).ToString("n2") + "QQ",
-            _ => "Yuuuge!"
+            19 => (value / 1e+18d).ToString("n1") + "QQ",
+            20 => (value / 1e+18d).ToString("n0") + "QQ",
+            // There is no suffix after QQ, so 1e21 and above use scientific form, e.g. "4.00e22".
+            _ => Exponent(value)
         };
     }
 
@@ -199,7 +224,9 @@
         else if (after < 10000f) { number = (after / 1000).ToString("n2") + "K"; }
         else if (after < 100000f) { number = (after / 1000).ToString("n1") + "K"; }
         else if (after < 1000000f) { number = (after / 1000).ToString("n0") + "K"; }
-        else { number = (after / 1000000).ToString("n1") + "M"; }
+        else if (after < 9.9995e+8f) { number = (after / 1000000).ToString("n1") + "M"; }
+        // From about one billion the larger suffixes take over, e.g. "2.5B".
+        else { number = LargeDamage(after, after); }
 
         // An increase is tinted green and a decrease red; when the two values are equal the result
         // is an empty string, so no comparison text appears.
@@ -319,25 +346,49 @@
         double min = amount * (1d - variance);
         double max = amount * (1d + variance);
         // The tier is chosen by max alone, so both ends of the range share one format and suffix
-        // even when min would fall into a lower tier.
+        // even when min would fall into a lower tier. Past the last suffix both ends are in
+        // scientific form, where each one carries its own exponent.
         if(max < 10) { return min.ToString("n2") + " - " + max.ToString("n2"); }
         else if(max < 100) { return min.ToString("n1") + " - " + max.ToString("n1"); }
         else if(max < 1000) { return min.ToString("n0") + " - " + max.ToString("n0"); }
         else if(max < 10000) { return (min / 1000).ToString("n2") + "K - " + (max / 1000).ToString("n2") + "K"; }
         else if (max < 100000) { return (min / 1000).ToString("n1") + "K - " + (max / 1000).ToString("n1") + "K"; }
         else if (max < 1000000) { return (min / 1000).ToString("n0") + "K - " + (max / 1000).ToString("n0") + "K"; }
-        else { return (min / 1000000).ToString("n1") + "M - " + (max / 1000000).ToString("n1") + "M"; }
+        else if (max < 9.9995e+8d) { return (min / 1000000).ToString("n1") + "M - " + (max / 1000000).ToString("n1") + "M"; }
+        else { return LargeDamage(min, max) + " - " + LargeDamage(max, max); }
+    }
+
+    /// <summary>
+    /// Continues the damage text after M, with one decimal of B, T, Q or QQ and then scientific
+    /// form. The tier is picked by tierValue and not by value, so that both ends of a damage range
+    /// can share the suffix of the high end; single values pass the same number twice.
+    /// </summary>
+    private static string LargeDamage(double value, double tierValue)
+    {
+        // NaN and infinity fail every "less than" check in the callers and end up here. They keep
+        // the M form, because Exponent cannot split them into mantissa and exponent.
+        if (double.IsNaN(tierValue) || double.IsInfinity(tierValue)) { return (value / 1e+6d).ToString("n1") + "M"; }
+
+        // Each cutoff sits just under the round power because n1 turns 999.95 into "1,000.0";
+        // from that point on the next suffix is used, e.g. "1.0T" instead of "1,000.0B".
+        if (tierValue < 9.9995e+11d) { return (value / 1e+9d).ToString("n1") + "B"; }
+        else if (tierValue < 9.9995e+14d) { return (value / 1e+12d).ToString("n1") + "T"; }
+        else if (tierValue < 9.9995e+17d) { return (value / 1e+15d).ToString("n1") + "Q"; }
+        else if (tierValue < 9.9995e+20d) { return (value / 1e+18d).ToString("n1") + "QQ"; }
+        else { return Exponent(value); }
     }
 
     public static string FormatDamageAverage(float average)
     {
         // Below 100 the value keeps one decimal, and from 1000 it switches to K; 12345 gives
-        // "12.3K", and from one million it gives one decimal of M.
+        // "12.3K". From one million it gives one decimal of M, and from about one billion
+        // LargeDamage picks the suffix.
         if(average < 100f) { return average.ToString("n1"); }
         else if(average < 1000) { return average.ToString("n0"); }
         else if(average < 100000) { return (average / 1000).ToString("n1") + "K"; }
         else if(average < 1000000) { return (average / 1000).ToString("n0") + "K"; }
-        else { return (average / 1000000).ToString("n1") + "M";  }
+        else if(average < 9.9995e+8f) { return (average / 1000000).ToString("n1") + "M"; }
+        else { return LargeDamage(average, average); }
     }
 
     public static string FormatComputeValue(float value, ComponentType type)
@@ -694,9 +745,9 @@
         // itself has power -3 and shows as "0.001".
         if(LOG_1000 <= -4) { return "<.001" + unit; }
 
-        // Rates below 1000 print bare with two, three or one decimal. From 1000 on, each K/M/B/T
-        // suffix covers three powers with 2, 1 and 0 decimals. Anything at 1e15 or above gives
-        // "Too much!".
+        // Rates below 1000 print bare with two, three or one decimal. From 1000 on, the text comes
+        // from the same suffix rows as Display_KMBT, followed by a space and the unit, e.g.
+        // "6.00Q /min"; past QQ it is in scientific form and still carries the unit.
         string newString = LOG_1000 switch
         {
             -3 => value.ToString("n3") + unit,
@@ -705,19 +756,7 @@
             0 => value.ToString("n2") + unit,
             1 => value.ToString("n1") + unit,
             2 => value.ToString("n1") + unit,
-            3 => (value / 1000d).ToString("n2") + "K " + unit,
-            4 => (value / 1000d).ToString("n1") + "K " + unit,
-            5 => (value / 1000d).ToString("n0") + "K " + unit,
-            6 => (value / 1e+6d).ToString("n2") + "M " + unit,
-            7 => (value / 1e+6d).ToString("n1") + "M " + unit,
-            8 => (value / 1e+6d).ToString("n0") + "M " + unit,
-            9 => (value / 1e+9d).ToString("n2") + "B " + unit,
-            10 => (value / 1e+9d).ToString("n1") + "B " + unit,
-            11 => (value / 1e+9d).ToString("n0") + "B " + unit,
-            12 => (value / 1e+12d).ToString("n2") + "T " + unit,
-            13 => (value / 1e+12d).ToString("n1") + "T " + unit,
-            14 => (value / 1e+12d).ToString("n0") + "T " + unit,
-            _ => "Too much!",
+            _ => AbbreviateByPower(value, (int)LOG_1000) + " " + unit,
         };
         return newString;
     }
